The highpass translation passes on any corner frequency it is given, in both directions. NaN, an infinity or a negative number reaches the other side as if it were a real filter setting, and the fault only shows far from its origin. Such a value should make the translation fail the way it already fails for other bad input, with the refused value in the inner exception. Zero and every positive finite frequency must still translate unchanged.

Both directions do one thing: they build the target object and assign the corner frequency from the source, CornerFrequency to F_Corner and back. The assignment accepts whatever number is there. The only way these lines fail today is an exception such as the one a null value raises, and the comment says that gets wrapped. A floating-point property can also hold values that are not frequencies, and nothing here tells them apart from 1000.

With CornerFrequency at double.NaN, the present code returns a HighpassType whose F_Corner is NaN and reports success. With F_Corner at -5, the reverse direction returns a business object carrying -5. Under the new lines both calls end in a CommunicationTranslatorException whose inner exception is an ArgumentOutOfRangeException carrying NaN or -5 as its actual value. A corner of 1000 gives 1000 on the other side before and after.

I put the check inside the existing try blocks, ahead of the object construction. That way the refusal takes the same route as a null value, and whoever already handles CommunicationTranslatorException needs nothing new. Replacing a bad number with zero or some default would be quieter, but it would hide the fault and produce a filter setting nobody chose. The rule is the same in both directions, so it belongs in one private method that both call, and not in two copied conditions that could drift apart.

The condition needs some care. A plain test for less than zero misses NaN, because every ordered comparison with NaN is false, and it also misses positive infinity. So NaN and the infinities get their own tests. Zero is the doubtful case: it may well stand for a filter that is open or not configured, and I cannot rule that out from this code, so it stays accepted. I also set no upper limit, since any such limit would depend on the device and its sampling rate, and this class holds no such knowledge.

The check takes a double and returns nothing, while the assignment still copies the original property. If the properties are float, they widen for the check only and the copied value is untouched. I assume they are double or float, probably double; it still has to be confirmed that they convert implicitly to double. It is also worth checking that no stored configuration uses a negative number as a marker, because that would now be refused. The comments above both try blocks describe a bare copy, so they have to mention the refusal too.

A test should pin down, for each direction, that NaN, both infinities and a negative number raise CommunicationTranslatorException with an ArgumentOutOfRangeException inside, and that its ActualValue is the number passed in. It should also show that 0 and 1000 come through unchanged, and that a null value still fails with a wrapped exception, since reading the property for the check now happens first but remains inside the try.

@@ -15,9 +15,11 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="SmartCheckV20220304.HighpassType"/>.</returns>
         protected override SmartCheckV20220304.HighpassType BusinessToService(IEntityTranslatorService service, NhSpecificationHighpass value) {
-            // The single corner frequency is copied unchanged; a null value throws inside the try
-            // and gets wrapped.
+            // A corner frequency that no highpass can have is refused, any other is copied unchanged.
+            // The refusal and a null value both throw inside the try and get wrapped.
             try {
+                CheckCornerFrequency(value.CornerFrequency);
+
                 return new SmartCheckV20220304.HighpassType {
                     F_Corner = value.CornerFrequency
                 };
@@ -34,8 +36,10 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="NhSpecificationHighpass"/>.</returns>
         protected override NhSpecificationHighpass ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.HighpassType value) {
-            // Reverse direction of the single corner-frequency copy.
+            // Reverse direction of the single corner-frequency copy, with the same refusal.
             try {
+                CheckCornerFrequency(value.F_Corner);
+
                 return new NhSpecificationHighpass {
                     CornerFrequency = value.F_Corner
                 };
@@ -44,5 +48,20 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20220304.HighpassType)), argEx);
             }
         }
+
+        /// <summary>
+        /// Refuses a corner frequency that no highpass can have. Zero is accepted.
+        /// </summary>
+        /// <param name="cornerFrequency">Corner frequency to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        private static void CheckCornerFrequency(double cornerFrequency) {
+            // NaN is never less than zero, so it needs a test of its own.
+            if (double.IsNaN(cornerFrequency) || double.IsInfinity(cornerFrequency) || cornerFrequency < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "cornerFrequency",
+                    cornerFrequency,
+                    "The corner frequency of a highpass must be finite and not negative.");
+            }
+        }
     }
 }
